The INI merge matches sections between the current settings file and the newly installed one case-sensitively, even though the settings class looks sections up ignoring case. A section written as "[Database]" in one file and "[DATABASE]" in the other is treated as two unrelated sections. It never goes through the key-by-key merge, so the rule for choosing between source and destination comments is bypassed, and the result depends on how the two halves happen to be written out.

Sections whose names differ only in case should be merged like any other matching pair. The destination's section name should be the one kept.

The merge walks every section of the destination file, which is the newly installed one. For each, it looks for the source section with the same name, the source being the current installation. It then merges key by key. Source values win. The comment is taken from the source, falling back to the destination's. Keys that exist only in the source are appended. Afterwards, a second loop copies every source section that has no counterpart in the destination.

Both lookups use `==` on `SectionName`, which is an ordinal, case-sensitive comparison. The comment in front of the first lookup says the section lookup inside IniSettings is not case-sensitive. So this program and the class it writes through disagree about what "the same section" means. Item keys do not have this problem: both maps hold lowercased keys, so matching a destination key against a source key already ignores case.

Here is what happens today. Take a source file with "[Database]" holding Server=prod with no comment. Take a destination file with "[DATABASE]" holding Server=localhost with a comment, and Timeout=30. In the destination loop the lookup finds nothing, so the whole destination section is written under "DATABASE", with server=localhost and timeout=30 and their destination comments.

In the source-only loop, "Database" is not `==` to any destination name, so it is copied too. It is written with server=prod and an empty comment. Because PutIniValue probably looks sections up ignoring case, that second write probably lands in the existing "DATABASE" section and overwrites server. Server ends up as prod, which looks correct, but the comment is replaced by the empty source comment. The merge's own rule says an empty source comment falls back to the destination's. If PutIniValue instead treats the names as distinct, the output holds two sections that any case-insensitive reader would confuse. Either way the result is an accident of write order, not the merge rule.

The fix is to match section names the same way IniSettings does, ignoring case. Both comparisons need it. If only the destination loop changes, the source-only loop still considers "Database" unmatched and copies it again after the key-by-key merge, which reintroduces the overwrite. I put the comparison in one small static helper, `IsSameSectionName`, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both places then cannot drift apart again.

I could have written `.ToLower()` on both sides, which would mirror the lowercased item keys. But I only know that the lookup in IniSettings ignores case, not exactly how it does it. For ASCII section names, which is what configuration files use, OrdinalIgnoreCase and lowercasing agree. `string.Equals` also tolerates a null name without throwing, where `.ToLower()` on a null name would throw.

One edge case needs more than swapping the comparison. If the reader keeps sections apart by exact name, the source could hold both "[General]" and "[general]" as separate entries. Today the destination's "General" pairs with the first, and the second survives through the source-only loop because `==` does not match it.

Once matching ignores case, the second one would be excluded from the source-only loop. The destination loop's `FirstOrDefault` would also skip it, so its keys would be silently dropped. That is worse than the current behaviour. So the destination loop collects every matching source section and builds one combined map of their items before merging. When a key appears in more than one of them, the first occurrence wins, which is what `FirstOrDefault` gives today for the first section. Most probably the reader already folds such sections together and the list holds a single match, but the combined map costs little and loses nothing.

The combined map is a plain `Dictionary<string, IniItem>`. Its default ordinal comparer is right because the keys coming out of `SectionMap` are already lowercased. The key lookup keeps its existing `Where(...).FirstOrDefault()` form, only pointed at the combined map. The null-key check on the returned `KeyValuePair` therefore still works. The "items in source that are not in dest" step also switches to the combined map, both for `Except` and for the indexer inside `ToDictionary`. It would otherwise only see the first matching section.

The unmatched branch now tests for an empty match list instead of a null section. It writes the destination section exactly as before. The `continue` and that branch's comment stay as they are.

For matched sections, the name written out remains `destIniSection.SectionName`. With the example above, the output section is "DATABASE", the spelling from the new installation. That is consistent with how every matched section has always been named. Sections that exist only in the source keep their own spelling through the unchanged write in the second loop.

With the change, the same example matches "[Database]" to "[DATABASE]" in the first loop. Server takes the source value prod. Its comment falls back to the destination's because the source comment is empty. Timeout=30 comes from the destination unchanged. The source-only loop now sees the section as matched and writes nothing more for it. Files whose section names already agree in case take exactly the same path as before, so their output does not change. The sanity check on an empty source, the rename to the "_OLD" file and the final save are untouched.

The comment above the first lookup currently documents the case-sensitive behaviour. It has to be rewritten to say that names are compared ignoring case. A test should merge a source "[Database]" with server=prod and no comment against a destination "[DATABASE]" with a commented server=localhost and timeout=30. It should assert a single "DATABASE" section holding server=prod with the destination comment, plus timeout=30.

A second test should give the source both "[General]" and "[general]" with different keys. It should check that both sets of keys reach the destination's "General" section. A third should confirm that a source-only section whose name differs from every destination section in more than case is still preserved.

@@ -48,10 +48,10 @@
             //At the end of this cycle, the source's file settings will be preserved.
             foreach(var destIniSection in destIni.INISections)
             {
-                // Section names are compared with ==, which is case-sensitive here, unlike the
-                // lookup in IniSettings; differently cased names count as unmatched.
-                var sourceIniSection = sourceIni.INISections.Where(iniSection => iniSection.SectionName == destIniSection.SectionName).FirstOrDefault();
-                if (sourceIniSection == null) //Technically this shouldn't happen
+                // Section names are compared ignoring case, like the lookup in IniSettings, so
+                // "[General]" in one file and "[GENERAL]" in the other are merged key by key.
+                var matchingSourceSections = sourceIni.INISections.Where(iniSection => IsSameSectionName(iniSection.SectionName, destIniSection.SectionName)).ToList();
+                if (matchingSourceSections.Count == 0) //Technically this shouldn't happen
                 {
                     //Put the entire dest section
                     foreach (KeyValuePair<string, IniItem> destIniItem in destIniSection.SectionMap)
@@ -62,11 +62,24 @@
                     continue;
                 }
 
+                //Items of every matching source section; the first occurrence of a key wins
+                var sourceSectionMap = new Dictionary<string, IniItem>();
+                foreach (var sourceIniSection in matchingSourceSections)
+                {
+                    foreach (KeyValuePair<string, IniItem> sourceItem in sourceIniSection.SectionMap)
+                    {
+                        if (!sourceSectionMap.ContainsKey(sourceItem.Key))
+                        {
+                            sourceSectionMap.Add(sourceItem.Key, sourceItem.Value);
+                        }
+                    }
+                }
+
                 //Compare source-to-dest KeyValue pair
                 foreach (KeyValuePair<string, IniItem> destIniItem in destIniSection.SectionMap)
                 {
                     // Both maps use lowercased keys, so keys match regardless of case.
-                    var sourceIniItem = sourceIniSection.SectionMap.Where(iniItem => iniItem.Key == destIniItem.Key).FirstOrDefault();
+                    var sourceIniItem = sourceSectionMap.Where(iniItem => iniItem.Key == destIniItem.Key).FirstOrDefault();
                     if (sourceIniItem.Key == null)
                     {
                         //New Key-Value added in the destination INI file
@@ -98,7 +111,7 @@
                 }
 
                 //Add new items in source that was not in dest
-                var sourceIniItemsThatAreNotInDest = sourceIniSection.SectionMap.Keys.Except(destIniSection.SectionMap.Keys).ToDictionary(t => t, t => sourceIniSection.SectionMap[t]);
+                var sourceIniItemsThatAreNotInDest = sourceSectionMap.Keys.Except(destIniSection.SectionMap.Keys).ToDictionary(t => t, t => sourceSectionMap[t]);
                 foreach(var iniItem in sourceIniItemsThatAreNotInDest)
                 {
                     combinedIniSettings.PutIniValue(destIniSection.SectionName, iniItem.Value.ItemKey, iniItem.Value.ItemValue, iniItem.Value.ItemComment);
@@ -106,7 +119,7 @@
             }
 
             //Sections only in source (current installation) are preserved as they are
-            foreach (var sourceIniSection in sourceIni.INISections.Where(s => !destIni.INISections.Any(d => d.SectionName == s.SectionName)))
+            foreach (var sourceIniSection in sourceIni.INISections.Where(s => !destIni.INISections.Any(d => IsSameSectionName(d.SectionName, s.SectionName))))
             {
                 foreach (IniItem iniItem in sourceIniSection.SectionMap.Values)
                 {
@@ -130,5 +143,14 @@
             combinedIniSettings.SaveIniSettings(destFilePath);
             Console.WriteLine("****** End of INI Merge *****");
         }
+
+        /// <summary>
+        /// Section names match when they differ only in case, like the section lookup in
+        /// IniSettings.
+        /// </summary>
+        static bool IsSameSectionName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
